When a newer trusted subscription file is downloaded, the copy already on disk is deleted and overwritten, so the previous configuration is lost. Callers need to be able to ask for that previous file to be kept next to the new one, for comparison or roll-back. Existing callers must see no change unless they ask. If the copy cannot be made, the old file must be left as it is.

Today a trusted download with status OK goes to WriteNewSubscriptionFile. That method builds the full path from the folder and file name and deletes any existing file, first clearing Hidden and ReadOnly if the plain delete fails. It then saves the new document over the same name. Nothing of the old file survives. A caller that wants the last known configuration after an update has no way to get it.

I want the choice on DownloadFile itself, so I am adding a trailing optional bool after notFoundOK that defaults to false. Every existing call passes at most five arguments, including the SubscriptionManager call and the test calls, so they still compile and behave exactly as now. DownloadFile hands the flag to WriteNewSubscriptionFile, which is private, so its signature can change freely.

I will copy the old file rather than move it. That way the existing delete-and-save path stays untouched, and the copy happens before anything is deleted. If File.Copy throws, the outer catch in WriteNewSubscriptionFile logs the error and returns Failed before the delete is reached. The current file stays on disk, and lastModifiedDate is not advanced because DownloadFile only updates it on Success. The next attempt then simply downloads again. Making a backup failure non-fatal would be the other option, but then a caller who asked for a backup could silently end up without one.

The backup sits next to the file with ".bak" appended, so "s.xml" keeps its predecessor as "s.xml.bak". A copy probably carries over the source's attributes. An older backup may therefore be ReadOnly and block an overwriting copy, so I clear Hidden and ReadOnly on an existing backup before copying, using the RemoveAttribute helper the delete fallback already uses. If no current file exists, nothing is copied and any old backup is left alone. NotModified, NotFound and Untrusted results never reach the write, so they never touch the backup either. I also need to extend the comment above the delete so it mentions the copy made beforehand.

Take a folder that holds an older "s.xml", and a download of "on.xml" that returns OK and is trusted. With the flag left at false, as all current callers do, the result is Success, "s.xml" holds the new document and no ".bak" exists. That is the same as today. With the flag set to true, the result is still Success, "s.xml" holds the new document and "s.xml.bak" holds the old one. A test should cover both cases. It should also cover repeating the true case after a second update, to show the backup is overwritten with the most recent predecessor. A first download into an empty folder with the flag set should create no backup.

@@ -79,7 +79,9 @@
         }
 
 
-        public static DownloadSubscriptionFileResult DownloadFile(string subscriptionFileUrl, string subscriptionFolder, string xmlFileName, ref DateTime lastModifiedDate, bool notFoundOK=false)
+        /// <param name="keepPreviousFile">When true, an existing file is copied to the same name with ".bak"
+        /// appended before the new file replaces it.</param>
+        public static DownloadSubscriptionFileResult DownloadFile(string subscriptionFileUrl, string subscriptionFolder, string xmlFileName, ref DateTime lastModifiedDate, bool notFoundOK=false, bool keepPreviousFile=false)
         {
             DownloadSubscriptionFileResult downloadResult = DownloadSubscriptionFileResult.Success;
             try
@@ -112,7 +114,7 @@
                             // outer catch then reports Failed. The date is kept only once the
                             // file is saved.
                             DateTime newLastModifiedDate = fileDownloadInfoHttp.DateLastModified.Value;
-                            downloadResult = WriteNewSubscriptionFile(downloadedFile, subscriptionFolder, xmlFileName);
+                            downloadResult = WriteNewSubscriptionFile(downloadedFile, subscriptionFolder, xmlFileName, keepPreviousFile);
                             if (downloadResult == DownloadSubscriptionFileResult.Success)
                             {
                                 lastModifiedDate = newLastModifiedDate;
@@ -165,15 +167,31 @@
             return downloadResult;
         }
 
-        private static DownloadSubscriptionFileResult WriteNewSubscriptionFile(XmlDocument xmlDoc, string subscriptionFolder, string xmlFileName)
+        private static DownloadSubscriptionFileResult WriteNewSubscriptionFile(XmlDocument xmlDoc, string subscriptionFolder, string xmlFileName, bool keepPreviousFile)
         {
             DownloadSubscriptionFileResult writeResult = DownloadSubscriptionFileResult.Success;
 
             try
             {
                 // The existing file is deleted before saving so that a Hidden or ReadOnly file
-                // does not block the save.
+                // does not block the save. When keepPreviousFile is set it is first copied to
+                // a ".bak" file; if that copy fails the write fails and the file is left in place.
                 string fullPath = Path.Combine(subscriptionFolder, xmlFileName);
+                if (keepPreviousFile == true && File.Exists(fullPath) == true)
+                {
+                    // An earlier backup may carry Hidden/ReadOnly copied from its source, which
+                    // would block overwriting it, so clear those first.
+                    string backupPath = fullPath + ".bak";
+                    if (File.Exists(backupPath) == true)
+                    {
+                        FileAttributes backupAttr = File.GetAttributes(backupPath);
+                        backupAttr = RemoveAttribute(backupAttr, FileAttributes.Hidden);
+                        backupAttr = RemoveAttribute(backupAttr, FileAttributes.ReadOnly);
+                        File.SetAttributes(backupPath, backupAttr);
+                    }
+                    File.Copy(fullPath, backupPath, true);
+                    Logger.Log(Logger.LogSeverity.Information, "Previous subscription file kept as {0}", backupPath);
+                }
                 try
                 {
                     // Delete any current files (whether in temporary folder or program folder)
